On an auction record, giving a value to any of the optional amounts, dates or the approval indicator is not enough to get it into the XML. Each one also needs its Specified flag switched on by hand. If a caller forgets, the element is silently left out. For example, a recorded sale of 12500.00 goes out with no ActualSoldAmt element at all, and nothing warns about it. Assigning a value should be enough to have it written. Clearing the flag afterwards should still leave the element out. Reading XML must keep working as it does today.

Eight members of this auction record are value types: MinimumBidAmt, ApprovalRequiredInd, SaleDate, ActualSoldAmt, ApprovalDateTime, SaleAwardDate, BuyerPaymentReceivedDateTime and BuyerRenegeDate. Each has a companion bool marked XmlIgnore whose name ends in Specified. XmlSerializer writes the value only when that companion is true. Today every value setter stores the value and does nothing else, so the companion stays at its default of false. The comments say so plainly. One tells the caller to set MinimumBidAmtSpecified after assigning MinimumBidAmt. Another notes that SaleDate is not written even when a real date was assigned. A third gives the 12500.00 example of a sale that vanishes from the output.

That is a trap rather than a design choice. A caller who writes `SaleDate = someDate` clearly wants the date sent. Dropping it without any error loses data in a way that is hard to spot, because the rest of the record still serializes normally. These records travel inside a list of AuctionInfoType on the assignment-add message. One forgotten flag on one auction quietly removes that field from the outgoing document.

The fix I want is for each value setter to raise its own Specified flag. Assigning a value then means "this value is present", which is what almost every caller intends. The flag stays independently settable. A caller who really wants to assign a value and still suppress it can clear the flag afterwards. The only thing that changes is the default outcome of an assignment.

I prefer this to the other options the code points towards. One option is to infer presence from the value, for example treating a non-zero amount or a non-default date as specified. That breaks the case the field comment on minimumBidAmtField already worries about: a genuine zero. With my approach, assigning 0 to MinimumBidAmt marks it specified, so a real zero is written and an untouched field is not. Another option is to change the members to nullable types. That would change the public property types and every caller, and it does not fit the Specified pattern the rest of the class follows.

Deserialization needs a check. When XmlSerializer reads an element it sets the Specified property to true and then calls the value setter. Both paths end with the flag true, so reading is unchanged. When an element is absent, neither setter runs. The constructor only creates the two PartyType instances and the bid list, and never touches the value fields. So a freshly built or freshly read record with no such element still has the flag false, exactly as now.

Order now matters for a caller who manipulates the flag by hand. Setting the value and then clearing the flag leaves the element out. Clearing the flag and then setting the value puts it back. I think that is the natural reading, since the last word wins. Existing callers that assign the value and then set the flag to true get the same result as before, because the second assignment is now redundant. Callers that assign a value and deliberately leave the flag false will now see the element written. That is the behaviour change the task asks for, and it belongs in the description.

Two concrete cases show the change. First, a caller sets ActualSoldAmt to 12500.00 and touches nothing else. Today ActualSoldAmtSpecified is false and the output has no ActualSoldAmt element. With the change the flag is true and the output carries ActualSoldAmt with 12500.00. Second, a caller sets ApprovalRequiredInd to false. Today that is indistinguishable from leaving it out, and no element is written. With the change the indicator is marked specified, and an explicit false is written. That is exactly the distinction the field comment says the flag exists for.

Several comments become wrong and need rewording. The MinimumBidAmtSpecified summary must say that assignment sets the flag and that clearing it afterwards omits the element. It keeps the line about XmlSerializer setting the flag on read and the line saying the rule applies to every flag below. The SaleDateSpecified summary must stop claiming an assigned date goes unwritten. The ActualSoldAmtSpecified example must describe the new result. The ActualSoldAmt summary, "written only under its own flag", and the BuyerRenegeDate note about its independent flag both stay accurate, so they need no change.

The string members and the PartyType and list members are outside this problem. They are omitted by being null, and their setters stay as they are. No new names are introduced, and no property types or XML element names change, so the serialized format is untouched. Only the set of elements that appear for a given sequence of assignments changes.

A test should cover several cases. A new instance serializes with none of the eight value elements. Assigning each value alone makes its element appear. Assigning and then clearing the flag removes the element again. Assigning 0 to an amount or false to the indicator still produces the element. A round trip through XmlSerializer preserves both the values and the flags.

@@ -127,12 +127,14 @@
             set
             {
                 this.minimumBidAmtField = value;
-            }
-        }
-
-        /// <summary>
-        /// Set this to true after assigning MinimumBidAmt; on read XmlSerializer sets it when the
-        /// element is present. The same rule holds for each Specified flag below.
+                this.minimumBidAmtFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigning MinimumBidAmt sets this to true; set it back to false afterwards to leave the
+        /// element out. On read XmlSerializer sets it when the element is present. The same rule
+        /// holds for each Specified flag below.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool MinimumBidAmtSpecified
@@ -156,6 +158,7 @@
             set
             {
                 this.approvalRequiredIndField = value;
+                this.approvalRequiredIndFieldSpecified = true;
             }
         }
 
@@ -181,11 +184,13 @@
             set
             {
                 this.saleDateField = value;
-            }
-        }
-
-        /// <summary>
-        /// Without this flag set, SaleDate is not written even if a real date was assigned.
+                this.saleDateFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigning SaleDate raises this flag, so an assigned date is written unless the flag is
+        /// cleared afterwards.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool SaleDateSpecified
@@ -212,12 +217,13 @@
             set
             {
                 this.actualSoldAmtField = value;
-            }
-        }
-
-        /// <summary>
-        /// For example, a sale for 12500.00 with this left false produces XML with no ActualSoldAmt
-        /// element at all.
+                this.actualSoldAmtFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// For example, assigning a sale of 12500.00 produces an ActualSoldAmt element; setting
+        /// this to false afterwards drops the element again.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool ActualSoldAmtSpecified
@@ -253,6 +259,7 @@
             set
             {
                 this.approvalDateTimeField = value;
+                this.approvalDateTimeFieldSpecified = true;
             }
         }
 
@@ -294,6 +301,7 @@
             set
             {
                 this.saleAwardDateField = value;
+                this.saleAwardDateFieldSpecified = true;
             }
         }
 
@@ -335,6 +343,7 @@
             set
             {
                 this.buyerPaymentReceivedDateTimeField = value;
+                this.buyerPaymentReceivedDateTimeFieldSpecified = true;
             }
         }
 
@@ -412,6 +421,7 @@
             set
             {
                 this.buyerRenegeDateField = value;
+                this.buyerRenegeDateFieldSpecified = true;
             }
         }
 
